All-day events written to the device calendar land on the wrong day for many users. The writer flags them as all-day but stores the caller's local-midnight milliseconds with a fixed non-UTC zone. The calendar contract expects all-day events to sit on UTC midnights in the UTC zone. The reader then shifts all-day times into the device zone, so west of UTC they read back a day early. Creating, updating and reading an all-day event should all keep the same calendar days the user picked, and timed events should keep working exactly as they do now.

Today addCalendarEvent and UpdateCalendarEvent take startTime and endTime as epoch milliseconds and pass them through an Android Calendar instance unchanged, then store them as dtstart and dtend. They put allDay as a C# bool. addCalendarEvent also sets eventTimezone to "Africa/Lagos" on every event. Callers always pass true for AllDay, so in practice every event this class writes is an all-day event carrying arbitrary local-time instants and a non-UTC zone.

The calendar provider's contract for all-day rows is stricter. eventTimezone must be UTC, and dtstart and dtend must fall on UTC midnight boundaries, with dtend exclusive. The day an all-day event covers is read from its UTC date. If a caller hands over local midnight of the chosen day and the device is east of UTC, the instant is the previous evening in UTC. The event then shows on the day before. The provider probably truncates such values itself, and that is still the wrong day.

Take a device at UTC+1 where the user picks 10 March 2024. Local midnight is 1,710,025,200,000 ms, which is 23:00 UTC on 9 March. Today that value goes straight into dtstart, and the all-day event is interpreted as 9 March. With the fix, dtstart becomes 1,710,028,800,000, midnight UTC of 10 March. If the end falls anywhere inside 10 March, dtend becomes 1,710,115,200,000, midnight UTC of 11 March. The event covers exactly 10 March.

The reader has the mirror problem. readCalendarEvent builds a UTC DateTime from dtstart and dtend and calls ToLocalTime on both. For a correctly stored all-day row at UTC midnight of 10 March, a device at UTC−5 gets 9 March 19:00 as dfrom. So once writing is fixed, reading all-day rows through ToLocalTime would still give a day early west of UTC. The reader has to know which rows are all-day and treat their UTC dates as local dates.

The conversion lives in one small private helper that both writers share, so add and update cannot drift apart. It takes the local calendar day of startTime and the local calendar day of endTime, using the device zone. The caller's milliseconds come from dates the user picked on this device, so that is the day the user means. It then re-expresses both days as UTC midnights. dtend is exclusive. An end with a non-zero time of day therefore covers its whole day, and the end day moves forward by one. An end on a local midnight is taken as already exclusive, as long as it lies after the start day. An end on or before the start day always becomes start day plus one, so a degenerate range still yields a one-day event rather than an empty or inverted one.

Timed events keep the existing path exactly. The Calendar round-trip still runs, and "Africa/Lagos" is still the zone addCalendarEvent writes when AllDay is false. I thought about dropping the fixed zone for timed events too, or about switching everything to the device zone. That would change stored data for timed events, and nothing here needs it. Only the all-day branch now writes "UTC".

UpdateCalendarEvent never set eventTimezone at all. For an all-day update it now sets "UTC" alongside the normalized times. Otherwise an event created before this change would keep "Africa/Lagos" while its times move onto UTC midnights, leaving an inconsistent row. For a timed update it still leaves the zone untouched. The comment claiming that only the listed columns change is adjusted to say this.

allDay is now written as 1 or 0 rather than a bool. The provider's own checks read the column as an integer. Passing a Boolean through ContentValues stores a 1 in SQLite, but it probably makes an integer read of the value fail, so validation never sees the flag at all. Writing an int matches what the column holds and what the reader expects.

On the read side I append "allDay" to the projection as column 7. I do not insert it anywhere earlier, so the positional reads of 0 through 6 stay the same, and I update the comment that lists the positions. When the column is non-null and non-zero, dfrom is built from the UTC year, month and day with DateTimeKind.Local, so it is local midnight of the stored day. For dto I want something that round-trips through the new writer. Returning the exclusive end as-is would let a later update of a one-day event still cover one day, because a local-midnight end after the start is treated as exclusive. Returning midnight of the last covered day would shrink a two-day event to one day on rewrite, because a local-midnight end after the start is treated as exclusive. The last millisecond of the last covered day also avoids it. For 10 March only, dto is 10 March 23:59:59.999 local. Feeding that back gives an end day of 10 March, which moves forward to 11 March, so the same row results. If a stored all-day dtend is missing or earlier than dtstart, GetLong gives a value that would put dto before dfrom. I clamp dto to dfrom, and the writer turns that back into a single day.

Non-all-day rows read exactly as before, through ToLocalTime. Rows without an allDay value are treated as timed. That matches what ToLocalTime did for them until now.

Callers see one difference, and it is the intended one. CalItem.dfrom and dto for all-day events now carry the picked dates instead of zone-shifted instants. EventId, id, Nom and Concerned are untouched, and so are the query, its filter on calendar and organizer tag, and the sort order. The sync code passes ev.EventId back into update and delete as before. The organizer tag and original_id format are unchanged, so events written earlier are still found.

Events already stored with the old values stay as they are until they are next updated. At that point the update rewrites them onto UTC midnights and the UTC zone. On read, an old all-day row whose dtstart is not a UTC midnight now yields its UTC date. For users east of UTC that reads the old row a day early. West of UTC it matches what ToLocalTime gave whenever the local time was past the offset.

A test should cover the helper in a zone east of UTC and one west of UTC. For local midnight of a day with an end inside that day, the expected result is UTC midnights one day apart. An end exactly at the next local midnight should give the same result. An end equal to the start should also give one day. An end two local days later with a non-zero time should give a three-day span. On the read side, a row with allDay 1 at UTC midnights of 10 and 11 March should give dfrom 10 March 00:00 local and dto 10 March 23:59:59.999, whatever the device zone. Passing that dfrom and dto back through the writer should reproduce the same dtstart and dtend.

@@ -146,6 +146,32 @@
             return result == null ? -1 : ContentUris.ParseId(result);
         }
 
+        /// <summary>
+        /// Converts a start/end pair of epoch milliseconds into the values the calendar provider
+        /// requires for an all-day event: both bounds on a UTC midnight, with dtend exclusive.
+        /// The calendar days are taken from the device's local time zone, so the event covers the
+        /// days the user picked. An end with a time of day, or not after the start day, still
+        /// covers its whole day.
+        /// </summary>
+        static void ToAllDayRange(long startTime, long endTime, out long dtStart, out long dtEnd)
+        {
+            System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+            System.DateTime startLocal = epoch.AddMilliseconds(startTime).ToLocalTime();
+            System.DateTime endLocal = epoch.AddMilliseconds(endTime).ToLocalTime();
+            System.DateTime startDay = startLocal.Date;
+            System.DateTime endDay = endLocal.Date;
+            if (endLocal.TimeOfDay != TimeSpan.Zero || endDay <= startDay)
+            {
+                endDay = endDay.AddDays(1);
+            }
+            if (endDay <= startDay)
+            {
+                endDay = startDay.AddDays(1);
+            }
+            dtStart = (long)(System.DateTime.SpecifyKind(startDay, System.DateTimeKind.Utc) - epoch).TotalMilliseconds;
+            dtEnd = (long)(System.DateTime.SpecifyKind(endDay, System.DateTimeKind.Utc) - epoch).TotalMilliseconds;
+        }
+
         /**
          * 添加日历事件
          * 需要权限 <uses-permission android:name="android.permission.WRITE_CALENDAR" />
@@ -163,19 +189,28 @@
             { // 获取日历账户的id
                 return;
             }
-            // startTime and endTime are epoch milliseconds. Setting them on a Calendar and reading
-            // Time.Time gives back the same millisecond values.
-            Calendar startCalendar = Calendar.Instance;
-            startCalendar.TimeInMillis = startTime;
-            long evSTime = startCalendar.Time.Time;
-            startCalendar.TimeInMillis = endTime;
-            long evETime = startCalendar.Time.Time;
+            // startTime and endTime are epoch milliseconds. For a timed event, setting them on a
+            // Calendar and reading Time.Time gives back the same millisecond values. An all-day
+            // event is moved onto UTC midnights, as the calendar provider requires.
+            long evSTime, evETime;
+            if (AllDay)
+            {
+                ToAllDayRange(startTime, endTime, out evSTime, out evETime);
+            }
+            else
+            {
+                Calendar startCalendar = Calendar.Instance;
+                startCalendar.TimeInMillis = startTime;
+                evSTime = startCalendar.Time.Time;
+                startCalendar.TimeInMillis = endTime;
+                evETime = startCalendar.Time.Time;
+            }
 
             ContentValues value = new ContentValues();
             value.Put("title", title);
             value.Put("description", description);
             value.Put("calendar_id", calId);
-            value.Put("allDay", AllDay);
+            value.Put("allDay", AllDay ? 1 : 0);
             // readCalendarEvent matches on this tag. With first_year 5 the organizer is
             // "soldetro5", and events written under another first_year are not returned.
             value.Put("organizer", "soldetro"+Tools.AU.first_year.ToString());
@@ -186,9 +221,9 @@
             value.Put("dtstart", evSTime);
             value.Put("dtend", evETime);
             value.Put("hasAlarm", 1); // 设置有闹钟提醒
-            // The event time zone is a fixed zone ID rather than the device's. dtstart and dtend
-            // are still absolute UTC milliseconds.
-            value.Put("eventTimezone", "Africa/Lagos"); // 这个是时区，必须有，
+            // A timed event uses a fixed zone ID rather than the device's; dtstart and dtend are
+            // still absolute UTC milliseconds. An all-day event must be stored in UTC.
+            value.Put("eventTimezone", AllDay ? "UTC" : "Africa/Lagos"); // 这个是时区，必须有，
             //添加日历事件
             try { 
                 // Any exception from the insert is caught and dropped, and the new event URI is
@@ -221,19 +256,32 @@
             // CalItem.EventId.
             Uri updateUri = ContentUris.WithAppendedId(Uri.Parse(CALENDER_EVENT_URL), eventID);
 
-            Calendar startCalendar = Calendar.Instance;
-            startCalendar.TimeInMillis = startTime;
-            long evSTime = startCalendar.Time.Time;
-            startCalendar.TimeInMillis = endTime;
-            long evETime = startCalendar.Time.Time;
-
-            // Only these columns change; calendar_id and eventColor keep their stored values. The
-            // organizer is rewritten with the same tag, so the event stays visible to
-            // readCalendarEvent.
+            // An all-day event is moved onto UTC midnights, exactly as addCalendarEvent does.
+            long evSTime, evETime;
+            if (AllDay)
+            {
+                ToAllDayRange(startTime, endTime, out evSTime, out evETime);
+            }
+            else
+            {
+                Calendar startCalendar = Calendar.Instance;
+                startCalendar.TimeInMillis = startTime;
+                evSTime = startCalendar.Time.Time;
+                startCalendar.TimeInMillis = endTime;
+                evETime = startCalendar.Time.Time;
+            }
+
+            // Only these columns change; calendar_id and eventColor keep their stored values, and
+            // eventTimezone is rewritten, to UTC, only for an all-day event. The organizer is
+            // rewritten with the same tag, so the event stays visible to readCalendarEvent.
             ContentValues value = new ContentValues();
             value.Put("title", title);
             value.Put("description", description);
-            value.Put("allDay", AllDay);
+            value.Put("allDay", AllDay ? 1 : 0);
+            if (AllDay)
+            {
+                value.Put("eventTimezone", "UTC");
+            }
             value.Put("organizer", "soldetro" + Tools.AU.first_year.ToString());
             value.Put("original_id", Id);
             value.Put("dtstart", evSTime);
@@ -264,9 +312,9 @@
             if (calId < 0) // 获取日历账户的id
                 return calitems;
             // The loop reads columns by position: 0 _id, 1 title, 2 description, 3 dtstart, 4
-            // dtend, 6 original_id.
+            // dtend, 6 original_id, 7 allDay.
             string[] eventProjection = { "_id", "title", "description",
-                                                    "dtstart", "dtend", "organizer","original_id"};
+                                                    "dtstart", "dtend", "organizer","original_id", "allDay"};
 
             ICursor eventCursor = context.ContentResolver.Query(Uri.Parse(CALENDER_EVENT_URL),
                                             eventProjection,
@@ -280,13 +328,23 @@
                     int oid, _oid;
                     // Converts epoch milliseconds to local time. For example, 3,600,000 ms is one
                     // hour past the epoch in UTC, and ToLocalTime then shifts it to the device
-                    // zone.
+                    // zone. An all-day event is stored on UTC midnights, so its days are read in
+                    // UTC and kept as local dates instead of being shifted; dtend is exclusive, so
+                    // the end becomes the last millisecond of the last covered day.
+                    bool allDayEv = !eventCursor.IsNull(7) && eventCursor.GetInt(7) != 0;
                     System.DateTime dtime = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
 					dtime = dtime.AddMilliseconds(eventCursor.GetLong(3));
-					startTimeEv= dtime.ToLocalTime();
+                    startTimeEv = allDayEv ? new System.DateTime(dtime.Year, dtime.Month, dtime.Day, 0, 0, 0, System.DateTimeKind.Local) : dtime.ToLocalTime();
                     dtime = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
 					dtime = dtime.AddMilliseconds(eventCursor.GetLong(4));
-					endTimeEv= dtime.ToLocalTime();
+                    if (allDayEv)
+                    {
+                        endTimeEv = new System.DateTime(dtime.Year, dtime.Month, dtime.Day, 0, 0, 0, System.DateTimeKind.Local).AddMilliseconds(-1);
+                        if (endTimeEv < startTimeEv)
+                            endTimeEv = startTimeEv;
+                    }
+                    else
+                        endTimeEv = dtime.ToLocalTime();
                     oid = 0;
                     _oid = 0;
                     if (Int32.TryParse(eventCursor.GetString(6), out _oid))
